When a ticket print request cannot reach the backend (network drop, timeout, non-success HTTP status, empty response body, or an exception while fetching), the queued job is dequeued, an error is logged, and the job is gone. The cashier gets no ticket and the page has already been told "OK". A brief outage should not silently lose orders. Temporary failures should be retried a limited number of times before the job is given up. The host should be able to set how many attempts are made. Business errors returned by the server should still not be retried.

Today `Print` only validates its input, pushes a `RequestBizAppSvrGetPrintHtmlDTO` onto `queue` and starts the timer. `Timer_Elapsed` dequeues one request per tick, stops the timer, calls `print` and restarts the timer in `finally`. `print` returns nothing, so whatever happens inside is final from the queue's point of view. If the response is not successful, it logs `响应{StatusCode}` and returns. If the content is empty, it logs "服务端无数据返回" and returns. If anything throws, the catch in `Timer_Elapsed` logs it. In every one of these cases the request object is thrown away, and the JS side already received "OK" from `Print`.

The cause is that the queue holds only the request and has no memory of how it went. `print` also has no way to tell its caller whether the failure is worth another try. I need two things: a way for `print` to report "this did not get through, try again", and a per-job attempt counter so the retry stops.

I sort the exits of `print` into two groups. Transient failures return false: a non-success status (with RestSharp this probably includes status 0 when the connection fails) and an empty body. Exceptions escaping `print` also count as transient, because they are caught in `Timer_Elapsed` and `done` stays false. Final outcomes return true: the server answered but deserialization gave null, `ErrorCode != 0`, `Data == null`, or the loop over `Datas` finished. A non-zero error code is a business answer, such as a bad key or a missing order. Retrying it would only hammer the server and repeat the same log line, so it stays a one-shot failure exactly as now.

For the counter I change the queue element to a named tuple `(RequestBizAppSvrGetPrintHtmlDTO Data, int Attempts)`. `Print` enqueues with 0 attempts. The constructor's target-typed `queue = new();` keeps compiling. A nested class would work as well, but a tuple keeps the change local and adds nothing to the COM surface. Wrapping the DTO by adding a counter field to it is not an option, because that type is sent as the request body and its shape belongs to the server protocol.

In `Timer_Elapsed` the decision sits in `finally`, before `timer.Start()`. The attempt number is `job.Attempts + 1`. If the job is not done and that number is below `Math.Max(1, MaxPrintAttempts)`, it goes back on the queue with the new count and a warning is logged. Otherwise an error records that it was abandoned. Re-enqueueing at the tail, rather than retrying in a loop right away, does two things. Other queued orders are not blocked behind a dead request, and the existing one-second timer interval spaces the attempts out without a sleep on the timer thread.

The limit becomes a public `MaxPrintAttempts` property with a default of 3, counting the first attempt. The class is resolved as a singleton, so the host or a test can set it once. Being public on an AutoDual COM class, it is probably also reachable from the page script. Values below 1 are treated as 1, which means no retry. Setting it to 1 restores today's behaviour, apart from the extra error line recording that the job was abandoned. I keep it out of the JSON options and the local print configuration file, because the saved settings format should not change for this.

One example: MaxPrintAttempts is 3 and the backend is unreachable. Today the first tick logs `响应0` and the job is lost. With the change, the first tick logs the status and then "打印任务第1次失败，稍后重试", and the job returns to the queue with 1. The next tick does the same with 2. The third tick logs "打印任务失败3次，已放弃". A second example: the server answers with ErrorCode 5. Both today and afterwards the error message is logged once and nothing is requeued, because `print` returns true on that path.

One risk with retrying is printing the same ticket twice. The false paths all return before any `PrintHtml` call. `PrintHtml` catches its own exceptions and returns a string, so a failure of one ticket inside the loop probably cannot escape and trigger a retry of the whole batch. The remaining exception sources sit before printing starts: the HTTP call, deserialization, and a null `Datas`. So a retried job most likely has printed nothing yet.

The empty-content branch still calls `timer.Start()` itself, as it does today. That is redundant with `finally` but harmless, and I leave it so this change stays about retries. Nothing that `Print`, `PrintHtml` or the other public methods return changes. `print` is private, so turning its return type into bool touches no caller outside this class. The `ILogger<WebViewMJHostApi>` resolution used in tests is unaffected.

A test should pin down three things. A job whose request fails with a non-success status is attempted exactly `MaxPrintAttempts` times and then dropped. A server response with a non-zero ErrorCode is attempted once. A failing job that is requeued does not stop a later job from being processed on the next tick. Because the HTTP client is built inside `SetSession`, such a test probably needs a local stub endpoint behind `SiteRoot`. That still has to be checked against how the test environment configures the options.

@@ -49,8 +49,13 @@
         queue = new();
     }
 
-    /// <summary>打印任务队列</summary>
-    private  ConcurrentQueue<RequestBizAppSvrGetPrintHtmlDTO> queue;
+    /// <summary>打印任务队列，Attempts 为已尝试次数</summary>
+    private  ConcurrentQueue<(RequestBizAppSvrGetPrintHtmlDTO Data, int Attempts)> queue;
+
+    /// <summary>
+    /// 单个打印任务最多尝试次数(含首次)，网络异常或服务端无响应时任务重新入队，小于1按1处理
+    /// </summary>
+    public int MaxPrintAttempts { get; set; } = 3;
    
     /// <summary>后端请求用的基础数据</summary>
     private RequestDataBase requestHead=default!;
@@ -132,13 +137,13 @@
             return "未启用打印机";
         }
      
-        queue.Enqueue(new RequestBizAppSvrGetPrintHtmlDTO
+        queue.Enqueue((new RequestBizAppSvrGetPrintHtmlDTO
         {
             BizTypeID = typeId,
             KeyIDs = keys.Split('\r').ToList(),
             PositionFlag = PositionFlag,
             IsRepeat = isRepeat,
-        });
+        }, 0));
        
         if (timer == null)
         {
@@ -151,7 +156,11 @@
         return "OK";
     }
 
-    private void print(RequestBizAppSvrGetPrintHtmlDTO requestData)
+    /// <summary>
+    /// 请求打印数据并打印
+    /// </summary>
+    /// <returns>false 表示网络或服务端暂时异常，可重试</returns>
+    private bool print(RequestBizAppSvrGetPrintHtmlDTO requestData)
     {
         RestRequest restRequest = new("api/BizAppSvrLocalPrintGrain/GetPrintHtml", Method.Post);
         restRequest.AddJsonBody(new RequestData<RequestBizAppSvrGetPrintHtmlDTO>(requestHead) { Data = requestData });
@@ -164,7 +173,7 @@
             {
                 logger.LogError("服务端无数据返回");
                 timer.Start();
-                return;
+                return false;
             }
             logger.LogDebug($"{response.Request.Resource}\r\n请求{JObject.FromObject(requestData)}\r\n响应:{response.Content}");
 
@@ -173,28 +182,29 @@
             if (respData == null)
             {
                 logger.LogError("服务端无数据返回2");
-                return;
+                return true;
             }
             if (respData.ErrorCode != 0)
             {
                 logger.LogError(respData.ErrorMessage);
-                return;
+                return true;
             }
             if (respData.Data == null)
             {
                 logger.LogError("服务端无数据返回3");
-                return;
+                return true;
             }
 
             foreach (var data in respData.Data.Datas)
             {
                 PrintHtml(data.Html, data.Index);
             }
+            return true;
         }
         else
         {
             logger.LogError($"响应{response.StatusCode}");
-            return;
+            return false;
         }
     }
 
@@ -207,12 +217,13 @@
     /// <param name="e"></param>
     private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        if (queue.TryDequeue(out var requestData))
-        {
+        if (queue.TryDequeue(out var job))
+        {
+            var done = false;
             try
             {
                 timer.Stop();
-                print(requestData);
+                done = print(job.Data);
             }
             catch (Exception ex)
             {
@@ -220,6 +231,19 @@
             }
             finally
             {
+                var attempts = job.Attempts + 1;
+                if (!done)
+                {
+                    if (attempts < Math.Max(1, MaxPrintAttempts))
+                    {
+                        logger.LogWarning($"打印任务第{attempts}次失败，稍后重试");
+                        queue.Enqueue((job.Data, attempts));
+                    }
+                    else
+                    {
+                        logger.LogError($"打印任务失败{attempts}次，已放弃");
+                    }
+                }
                 timer.Start();
             }
         }
